In the services fluid grid, a service loses its temperature too easily. Switching a service to a fluid that doesn't list exactly the same temperature drops it to that fluid's lowest one, and switching back doesn't restore it. Opening the dialog does the same to a stored temperature the fluid no longer lists, and saving after one edit then writes those lowered values for services nobody touched.

A row should settle on the closest temperature its fluid lists and return to the service's own temperature when possible. Saving pending edits should write only the edited services; the full grid save still writes every row.

The row holds its temperature only as display text. FillServiceFluidPropertiesGrid reads a number from GetFluidTemperature, formats it and throws the number away. From then on UpdateFluidValues can only ask whether some listed temperature formats to the same string. If none does, it takes temperatures.FirstOrDefault() from a list sorted ascending, which is the lowest entry, and writes that over the row's text. The service's real temperature is gone at that point, so nothing later can do better.

A concrete case, with numbers in display units: a service stored at 140 has its fluid changed to one that lists 40, 100 and 135. The string "140" matches nothing, so the present code sets the row to "40" and shows the density and viscosity for 40. Changing back to the first fluid, which lists 40 and 140, finds "40" and stays there. The user has to notice that and pick 140 again, for each service they touch.

The same fallback runs during the fill. If a service is stored at 70 and its fluid now lists only 40 and 80, the row opens at "40". The handler isn't attached yet, so the grid isn't dirty and closing without an edit does no harm. But m_isDirty covers the whole grid, and the save loop goes over every row. One edit to another service therefore writes 40 to this one too, although nobody asked for it.

So there are two causes: the number is lost, and the edit tracking is too coarse. I want to fix both here, because a better fallback alone would still rewrite untouched services, just with a closer value. Both concern the same thing, a service keeping the temperature it was given.

For the first cause I keep a number per service in m_wantedTemperatures, keyed by ServiceId. I could put it on ServiceFluidPropertiesItem, but that type is what the grid binds to and the number is bookkeeping for this view model alone. I also considered parsing the display text back into a number. That loses whatever the formatting rounds away and depends on the document's unit settings, so holding on to the value we already read is simpler and exact.

UpdateFluidValues then asks FindClosestTemperature for the listed entry with the smallest absolute distance to the wanted number. In the first example 140 gives 135, with density and viscosity taken from that entry, and switching back gives 140 because the wanted number never moved. In the second, 70 gives 80 instead of 40. When two entries are equally far away, the stable sort over an ascending list leaves the lower one in front, so 60 between 40 and 80 normally still gives 40.

The wanted number should change only when the user chooses a temperature. OnRowChanged handles that by finding the listed entry whose text equals the row's and storing its value. If the text matches nothing, for instance because it is empty, the wanted number stays and the refresh puts the closest entry back.

That makes it important to tell the user's changes from our own. UpdateFluidValues writes row.Temperature itself, and replacing TemperatureDisplayValues probably makes a bound combo box clear its selection and push an empty temperature into the row. Today the nested event is harmless because the second pass settles on a match. With a remembered number, the nested event for our own write would store 135 as the wanted temperature and defeat the purpose. The m_isRefreshing flag makes OnRowChanged ignore anything raised while a row is being refreshed, and a finally block resets it so that an exception in the formatting can't leave the grid deaf to edits.

A service without a fluid has no wanted number when the grid is filled. Choosing a fluid for it still gives the lowest listed temperature, as now. I then record that temperature as wanted, because otherwise a second change of fluid would start again from the lowest entry, even where the new fluid lists the temperature already on display. Today the string match keeps it in that case, and I don't want to lose that.

For the second cause, the boolean becomes a set of edited service ids. OnRowChanged adds the row's id, and SaveServicesFluidSettingsIfDirty writes only rows whose id is in the set. SaveServiceFluidPropertiesGrid stays as the unconditional save over all rows. SettingsViewModel calls both, and the full save may well be there to carry the grid across some larger operation, so narrowing it would be a guess. Both go through one private SaveRows, so the writing rules stay in one place. Whether the calling dialog counts on the conditional save rewriting every service still has to be checked, though its name suggests otherwise.

SaveRows still requires the listed temperature to format to the row's text, so a row whose text the fluid doesn't list is skipped and saving still never clears a fluid. What changes is the choice among entries that look alike. If a fluid lists 15.2 and 15.4 and the document shows whole numbers, both read "15". A service stored at 15.4 is written as 15.2 today because the first match wins; now the one closest to 15.4 is written. Picking "15" by hand still means the first of the two, since the text can't say more.

The reset points need care. ClearRows now empties both collections, so a fill starts clean and CleanUp needs nothing beyond dropping the document. InitControls clears only the edited ids, which corresponds to resetting the flag today. SaveRows clears the ids after the loop, so a missing settings object or configuration still returns early and leaves the edits pending, as the flag does now.

I accept a few limits. The full save still writes 80 for the service stored at 70, because it writes what the row shows, and the API probably expects a temperature from the fluid's table anyway. Someone who wants that 80 stored can't confirm it by choosing the value already shown, because that probably raises no change; the full save covers it. With very coarse formatting, the closest entry can also read differently from the stored text: 15.45 shown as "15" goes to a listed 15.6, shown as "16", rather than to 14.6. I think the closer number is right there.

Tests should pin down a few things: 140 moving to 135 and returning to 140; a stored 70 between 40 and 80 opening at 80 without counting as an edit; and a hand-picked temperature replacing the remembered one. A service without a fluid should get the lowest entry and keep it across a second change when the next fluid lists it too. For saving, one edited row among several should lead to exactly one service being written by the conditional save and nothing on a second call, while the full save still writes every row that has a fluid and a listed temperature. These need a Revit document with at least two fluids whose temperature tables differ.

@@ -2,12 +2,14 @@
  * Builds an editable grid with one row per loaded service, holding that service's fluid and
  * temperature, and writes edited rows back into the model's fabrication service settings.
  * InitControls must run before FillServiceFluidPropertiesGrid, because every later step reads the
- * stored document. Each row is subscribed to OnRowChanged, which marks the grid dirty and
- * refreshes the row's derived values. SaveServicesFluidSettingsIfDirty writes back only after a
- * fluid or temperature edit since the last fill or save. Temperatures are matched as strings
- * formatted in the document's units, so a row and a fluid temperature match only when they format
- * identically.
+ * stored document. Each row is subscribed to OnRowChanged, which notes the service as edited and
+ * refreshes the row's derived values. SaveServicesFluidSettingsIfDirty writes back only the
+ * services whose fluid or temperature was edited since the last fill or save. The temperature
+ * wanted for each service is kept as a number beside its row, and the row shows the closest one
+ * its fluid lists. Text formatted in the document's units only tells which listed temperature a
+ * row shows or the user picked.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,7 +29,17 @@
     public class FabServicesFluidSettingsViewModel : ViewModel
     {
         private Document m_doc;
-        private bool m_isDirty;
+
+        // True while UpdateFluidValues writes to a row, so that OnRowChanged can tell those writes
+        // from the user's edits.
+        private bool m_isRefreshing;
+
+        // The temperature wanted for each service, by service id: the stored one until the user
+        // picks another. It survives a change to a fluid that does not list it.
+        private readonly Dictionary<int, double> m_wantedTemperatures = new Dictionary<int, double>();
+
+        // Ids of the services edited since the last fill or save.
+        private readonly HashSet<int> m_editedServiceIds = new HashSet<int>();
 
         public ObservableCollection<ServiceFluidPropertiesItem> ServiceFluidProperties { get; } = new ObservableCollection<ServiceFluidPropertiesItem>();
 
@@ -36,7 +48,7 @@
         public void InitControls(Document doc)
         {
             m_doc = doc;
-            m_isDirty = false;
+            m_editedServiceIds.Clear();
         }
 
         public void FillServiceFluidPropertiesGrid()
@@ -61,47 +73,84 @@
                 // an empty temperature, so UpdateFluidValues disables its temperature choice.
                 bool hasFluid = settings != null && settings.HasValidFluidSetting(service);
                 ElementId fluidId = hasFluid ? settings.GetFluidType(service) : ElementId.InvalidElementId;
-                string temperature = hasFluid ? FormatTemperature(settings.GetFluidTemperature(service)) : string.Empty;
+                // The exact stored temperature is kept beside the row, because the row itself holds
+                // only display text.
+                if (hasFluid)
+                    m_wantedTemperatures[service.ServiceId] = settings.GetFluidTemperature(service);
+                string temperature = hasFluid ? FormatTemperature(m_wantedTemperatures[service.ServiceId]) : string.Empty;
                 var row = new ServiceFluidPropertiesItem(id++, service.ServiceId, service.Name, fluidId, string.Empty, temperature, false, new List<string>(), string.Empty, string.Empty);
                 // The derived values are filled before the handler is attached, so a temperature
-                // corrected here does not mark the grid dirty.
+                // corrected here does not count as an edit.
                 UpdateFluidValues(row);
                 row.PropertyChanged += OnRowChanged;
                 ServiceFluidProperties.Add(row);
             }
-            m_isDirty = false;
         }
 
         private void OnRowChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the two edited inputs count; the derived properties that UpdateFluidValues sets
-            // are ignored. If it resets Temperature and that raises this event, the second pass
-            // finds the temperature matching and stops.
-            if (e.PropertyName != nameof(ServiceFluidPropertiesItem.FluidId) && e.PropertyName != nameof(ServiceFluidPropertiesItem.Temperature))
-                return;
-            m_isDirty = true;
-            UpdateFluidValues((ServiceFluidPropertiesItem)sender);
-        }
-
-        /// <summary>Fills a row's fluid name, temperature choices, density and viscosity from its fluid; a temperature
-        /// the fluid doesn't list falls back to its first one.</summary>
+            // Only the two edited inputs count, and only when they change outside a refresh: a
+            // temperature that UpdateFluidValues moves must not replace the wanted one.
+            if (m_isRefreshing || (e.PropertyName != nameof(ServiceFluidPropertiesItem.FluidId) && e.PropertyName != nameof(ServiceFluidPropertiesItem.Temperature)))
+                return;
+            var row = (ServiceFluidPropertiesItem)sender;
+            if (e.PropertyName == nameof(ServiceFluidPropertiesItem.Temperature))
+            {
+                // Text the fluid does not list leaves the wanted temperature as it was, and the
+                // refresh below puts the closest listed one back into the row.
+                FluidTemperature chosen = GetTemperatures(m_doc.GetElement(row.FluidId) as FluidType).FirstOrDefault(x => FormatTemperature(x.Temperature) == row.Temperature);
+                if (chosen != null)
+                    m_wantedTemperatures[row.ServiceId] = chosen.Temperature;
+            }
+            m_editedServiceIds.Add(row.ServiceId);
+            UpdateFluidValues(row);
+        }
+
+        /// <summary>Fills a row's fluid name, temperature choices, density and viscosity from its fluid, and moves the
+        /// row to the listed temperature closest to the one wanted for its service.</summary>
         private void UpdateFluidValues(ServiceFluidPropertiesItem row)
         {
             // Anything that is not a FluidType leaves fluid null, which gives an empty name, no
             // choices, a disabled temperature and blank density and viscosity.
             FluidType fluid = m_doc.GetElement(row.FluidId) as FluidType;
-            List<FluidTemperature> temperatures = fluid?.Temperatures.OrderBy(x => x.Temperature).ToList() ?? new List<FluidTemperature>();
-            row.FluidName = fluid?.Name ?? string.Empty;
-            row.TemperatureIsEnabled = temperatures.Count > 0;
-            row.TemperatureDisplayValues = temperatures.Select(x => FormatTemperature(x.Temperature)).ToList();
-            // For example, if the fluid lists 40 and 80 and the row holds 60, there is no match,
-            // so the lowest entry, 40, is chosen and written back to the row.
-            FluidTemperature current = temperatures.FirstOrDefault(x => FormatTemperature(x.Temperature) == row.Temperature) ?? temperatures.FirstOrDefault();
-            if (current != null && FormatTemperature(current.Temperature) != row.Temperature)
-                row.Temperature = FormatTemperature(current.Temperature);
-            // The false argument formats the value for display rather than for editing.
-            row.Density = current == null ? string.Empty : UnitFormatUtils.Format(m_doc.GetUnits(), SpecTypeId.PipingDensity, current.Density, false);
-            row.Viscosity = current == null ? string.Empty : UnitFormatUtils.Format(m_doc.GetUnits(), SpecTypeId.PipingViscosity, current.Viscosity, false);
+            List<FluidTemperature> temperatures = GetTemperatures(fluid);
+            // For example, if the fluid lists 40 and 80 and 70 is wanted, the row gets 80, while 70
+            // stays wanted in case the next fluid lists it.
+            FluidTemperature current = FindClosestTemperature(temperatures, row.ServiceId);
+            // A service that had no fluid so far takes the temperature it is given here as wanted.
+            if (current != null && !m_wantedTemperatures.ContainsKey(row.ServiceId))
+                m_wantedTemperatures[row.ServiceId] = current.Temperature;
+            m_isRefreshing = true;
+            try
+            {
+                row.FluidName = fluid?.Name ?? string.Empty;
+                row.TemperatureIsEnabled = temperatures.Count > 0;
+                row.TemperatureDisplayValues = temperatures.Select(x => FormatTemperature(x.Temperature)).ToList();
+                if (current != null && FormatTemperature(current.Temperature) != row.Temperature)
+                    row.Temperature = FormatTemperature(current.Temperature);
+                // The false argument formats the value for display rather than for editing.
+                row.Density = current == null ? string.Empty : UnitFormatUtils.Format(m_doc.GetUnits(), SpecTypeId.PipingDensity, current.Density, false);
+                row.Viscosity = current == null ? string.Empty : UnitFormatUtils.Format(m_doc.GetUnits(), SpecTypeId.PipingViscosity, current.Viscosity, false);
+            }
+            finally
+            {
+                m_isRefreshing = false;
+            }
+        }
+
+        /// <summary>The fluid's tabulated temperatures in ascending order; none without a fluid.</summary>
+        private static List<FluidTemperature> GetTemperatures(FluidType fluid)
+        {
+            return fluid?.Temperatures.OrderBy(x => x.Temperature).ToList() ?? new List<FluidTemperature>();
+        }
+
+        /// <summary>Picks the temperature closest to the one wanted for the service: the first of equally close ones,
+        /// and the first of all when none is wanted yet.</summary>
+        private FluidTemperature FindClosestTemperature(IEnumerable<FluidTemperature> temperatures, int serviceId)
+        {
+            if (!m_wantedTemperatures.TryGetValue(serviceId, out double wanted))
+                return temperatures.FirstOrDefault();
+            return temperatures.OrderBy(x => Math.Abs(x.Temperature - wanted)).FirstOrDefault();
         }
 
         private string FormatTemperature(double temperature)
@@ -111,6 +160,11 @@
 
         /// <summary>Writes each row with a fluid into the model's service settings (inside the dialog's transaction).</summary>
         public void SaveServiceFluidPropertiesGrid(Document doc)
+        {
+            SaveRows(doc, ServiceFluidProperties);
+        }
+
+        private void SaveRows(Document doc, IEnumerable<ServiceFluidPropertiesItem> rows)
         {
             // Reads the document passed in rather than m_doc, so it can be called with any
             // document.
@@ -118,32 +172,37 @@
             FabricationConfiguration config = FabricationConfiguration.GetFabricationConfiguration(doc);
             if (settings == null || config == null)
                 return;
-            foreach (ServiceFluidPropertiesItem row in ServiceFluidProperties)
+            foreach (ServiceFluidPropertiesItem row in rows)
             {
                 FluidType fluid = doc.GetElement(row.FluidId) as FluidType;
                 FabricationService service = config.GetService(row.ServiceId);
                 // Rows with no fluid, or with a temperature the fluid does not list, are skipped,
-                // so saving never clears a service's fluid.
-                FluidTemperature temperature = fluid?.Temperatures.FirstOrDefault(x => FormatTemperature(x.Temperature) == row.Temperature);
+                // so saving never clears a service's fluid. Of listed temperatures that format
+                // alike, the one closest to the wanted temperature is written.
+                FluidTemperature temperature = FindClosestTemperature(GetTemperatures(fluid).Where(x => FormatTemperature(x.Temperature) == row.Temperature), row.ServiceId);
                 if (service != null && temperature != null)
                     settings.SetFluidTypeAndTemperature(service, fluid.Id, temperature.Temperature);
             }
-            m_isDirty = false;
-        }
-
+            m_editedServiceIds.Clear();
+        }
+
+        /// <summary>Writes only the services edited since the last fill or save; the others keep what the model
+        /// stores for them, even where their row shows a different temperature.</summary>
         public void SaveServicesFluidSettingsIfDirty()
         {
-            if (m_isDirty && m_doc != null)
-                SaveServiceFluidPropertiesGrid(m_doc);
+            if (m_editedServiceIds.Count > 0 && m_doc != null)
+                SaveRows(m_doc, ServiceFluidProperties.Where(x => m_editedServiceIds.Contains(x.ServiceId)).ToList());
         }
 
         private void ClearRows()
         {
             // Handlers are detached before the rows are dropped, so discarded rows can no longer
-            // mark the grid dirty.
+            // count as edited.
             foreach (ServiceFluidPropertiesItem row in ServiceFluidProperties)
                 row.PropertyChanged -= OnRowChanged;
             ServiceFluidProperties.Clear();
+            m_wantedTemperatures.Clear();
+            m_editedServiceIds.Clear();
         }
 
         public void CleanUp()
@@ -152,7 +211,6 @@
             // Until InitControls runs again, a fill yields an empty grid and
             // SaveServicesFluidSettingsIfDirty writes nothing.
             m_doc = null;
-            m_isDirty = false;
         }
     }
 }
